When a hero's health hits zero nothing happens today. The hero stays on the board, keeps sliding, can still be aimed at and hit, and can still push or damage other heroes. A hero at zero health should be knocked out of play: it should stop, stop interacting and stop being drawn. Healing it above zero should bring it back, and callers need a way to ask whether a hero is out.

SetHealth clamps the new value to 0..MaxHealth, logs it and pushes the fraction to the HealthBar. That is all it does. At 0 the hero is still a normal physics body. Its Rigidbody2D keeps its velocity, and its collider still fires OnCollisionEnter2D, which forwards to Arena.Instance.ProcessHeroCollision. So a hero at 0 still deals damage or heals when it bumps into others. The Arena picks heroes with a raycast on their colliders, and the predictor circle-casts against them, so a hero at 0 can also still be selected and targeted. The clamp to 0 is the only sign of death, and nothing acts on it.

I will track the state in a private knockedOut flag and expose it through a public IsKnockedOut(), so Arena can check it for win conditions or turn skipping. The switch happens inside SetHealth, because DealDamage and Heal both go through it. It fires only when the state actually changes: health 0 while not knocked out, or health above 0 while knocked out. Repeated hits on a hero that is already out do nothing new.

To take the hero out I set rigidbody.simulated to false. I could call the existing DisableCollider instead, but Arena already toggles the collider with DisableCollider and EnableCollider while a hero is selected, and that would fight with this state. Turning off simulation also removes the body from contacts and, probably, from Physics2D raycasts and circle casts. Before that I zero the velocity and angular velocity so the hero does not resume sliding if it comes back. The graphics follow the body through a separate transform, so I hide that object with GraphcisTransform.gameObject.SetActive. Reviving reverses both steps. Update keeps copying the position while in game, so the graphics line up again once they are shown.

Some edge cases. Health is set directly in Start, not through SetHealth, so a fresh hero starts not knocked out, and rigidbody is cached before any collision can call SetHealth. A negative DealDamage still heals, and healing above 0 now also revives. Reaching a hero that is out through a collision is no longer possible, so revival only happens through direct calls such as SetHealth or Heal from game logic. The predictor's damage fraction divides by the target's health, which is probably only safe if a hero at 0 can no longer be hit by its cast; this change should give that.

Take MaxHealth 100 and health 30. Today DealDamage(50) leaves health 0 and a bar portion of 0, and the hero keeps moving and colliding. With the new lines health and bar are the same, but IsKnockedOut() returns true, the body stops and is no longer simulated, and the graphics are hidden. A later Heal(20) sets health to 20 and brings the hero back. Heal(200) from 80 still gives 100 and never touches the flag, so the existing expectations of 80 and 100 from GetHealth still hold. A test should pin down the flag at 0, that it stays set under more damage, and that it clears after a heal.

@@ -21,6 +21,7 @@
             public int Power;
 
             int health;
+            bool knockedOut;
 
             Rigidbody2D rigidbody;
             CircleCollider2D collider;
@@ -80,6 +81,31 @@
                 this.health = Mathf.Clamp(health, 0, MaxHealth);
                 Debug.Log("health: " + this.health + "; " + (float)this.health / MaxHealth);
                 HealthBar.SetPortion((float)this.health / MaxHealth);
+
+                // Reaching 0 knocks the hero out of play; healing it above 0 brings it back.
+                if (this.health == 0 && !knockedOut)
+                    SetKnockedOut(true);
+                else if (this.health > 0 && knockedOut)
+                    SetKnockedOut(false);
+            }
+
+            public bool IsKnockedOut()
+            {
+                return knockedOut;
+            }
+
+            void SetKnockedOut(bool value)
+            {
+                // A knocked-out hero stops moving and leaves the physics simulation, so it neither
+                // collides nor is found by casts. Its graphics are hidden until it is healed.
+                knockedOut = value;
+                if (value)
+                {
+                    rigidbody.velocity = Vector2.zero;
+                    rigidbody.angularVelocity = 0f;
+                }
+                rigidbody.simulated = !value;
+                GraphcisTransform.gameObject.SetActive(!value);
             }
 
             public float GetHealth()
